Locked store items look inconsistent in the carousel. A locked item that has a 3D model appears as a near-black silhouette until it is unlocked. A locked item that has only a 2D sprite shows its full artwork, and the only hint that it is locked is a disabled button. The silhouette colour is also fixed in code, so designers cannot adjust it.

Wanted: sprite tiles can be darkened the same way while locked, with a switch to turn this off. They get their normal look back once unlocked. The locked tint should be settable in the inspector, and its default should match today's colour.

Right now the locked look exists only for tiles with a 3D model. In Awake, when an item has a Prefab, the code builds a colour with alpha 1 and each RGB channel at 15f / 1000f, which is 0.015. If the saved StoreItemData is Locked, it assigns that colour to the model's MeshRenderer material. When the item has no Prefab, the else branch only sets the child-0 Image's sprite. Nothing in that branch looks at storeData.Locked, so a locked sprite tile shows the same artwork as an unlocked one. The only locked cue is the non-interactable button at child 3.

The cause is simply that the tinting logic sits inside the Prefab branch. The store mixes both kinds of items, and the player sees the difference directly. One locked theme is hidden as a dark shape, while the one next to it is shown in full. The colour is also built inline from four assignments, so tuning it means changing code. It should be a value on the component.

I plan to add two serialized fields next to the existing ones. The first is a Color, _lockedColor, initialised to new Color(15f / 1000f, 15f / 1000f, 15f / 1000f, 1). That keeps today's value exactly. The second is a bool, _tintLockedSprites, defaulting to true. Unity fills fields that are missing from existing serialized data with their initializers, so scenes already saved with this component pick up the old silhouette colour for models with no manual step. Sprite tiles become darkened by default, which is the point of the change. The bool is there for a project that prefers the old fully-visible sprites.

The model branch changes only in where the colour comes from. The local lockedColor and its four channel assignments go away, and the material gets _lockedColor when storeData.Locked is true. I'll rewrite the comment above it, because the 0.015 values no longer appear in those lines. It should say that the default of the field produces the near-black silhouette. The model-only design shows a locked model as a near-black silhouette, and I want the sprite version to behave visually the same.

For sprites I tint the Image by multiplying its current colour with _lockedColor, instead of overwriting the colour. Image.color already acts as a multiplier on the sprite's texels, so the texture's own transparency still shapes the result. Take a prefab Image with colour (1, 1, 1, 1) and the default tint: the product is (0.015, 0.015, 0.015, 1), so the sprite outline remains and its interior goes near-black. That matches the model silhouette. If the prefab Image were (1, 1, 1, 0.8), the product would be (0.015, 0.015, 0.015, 0.8), so a designer's fade on the prefab is kept. Overwriting with _lockedColor would discard that alpha.

Unlocking is where the sprite case needs more care than the model case. UpdateStore sets an unlocked model's material to Color.white. For an Image, writing Color.white on unlock would be wrong if the prefab's Image was authored with any other tint, because the tile would end up differently coloured than a tile that was never locked. So in Awake I remember the Image's colour before any tint is applied, in a new Color array _spriteColors indexed like _items. It is allocated next to _itemTransforms. UpdateStore then restores that stored colour.

In UpdateStore the existing block for unlocked entries stays as it is. It sets button interactable to true, and when the item has a Prefab it sets child 4's material to white. I add an else to that Prefab check, which sets the child-0 Image colour back to _spriteColors[i]. I deliberately do not guard the restore with _tintLockedSprites. Writing back the original colour is a no-op when the tile was never tinted. Leaving the guard off also means that flipping the bool at runtime after Awake cannot leave a tile stuck dark. The restore runs every time UpdateStore is called for an unlocked item, which is harmless because the value does not change.

UpdateStore stays unlock-only. A locked entry changes neither its button nor its tint there, which matches the existing comment's promise for models. I'll extend that comment to mention the sprite tint too. Re-locking on reset would be a separate behaviour that the task does not ask for. The counter refresh below the block is untouched.

Child indices stay as the header comment describes. The image is child 0, the button child 3, and the model child 4. The new sprite lines read child 0 in Awake through the same item.transform.GetChild(0) call the existing code uses. UpdateStore reads child 0 through _scrollTransform.GetChild(i), which relies on the same tile-i-is-child-i ordering the file already depends on. I will add a sentence to the header comment so the sprite tint and its restore are documented next to the model behaviour.

Another approach would be to give the Image a second material, or to swap the sprite for a dedicated locked sprite. Both need new assets for every item and new fields on StoreItem, which lives outside this class. A colour multiplier needs nothing from StoreItem and reuses the tint the model path already applies.

Edge cases follow. An item with a Prefab never touches the Image colour, because its Image is disabled, so its _spriteColors slot stays default and is never read. The else in UpdateStore only runs when Prefab is null. An item that is unlocked at Awake still has its original colour recorded, and restoring it later changes nothing. A locked item with _tintLockedSprites off is left with its full sprite, exactly as today. If _lockedColor is set to white in the inspector, the multiply is an identity, so sprite tiles look untinted, while locked models get a white material, which is their unlocked look.

For callers, the Items property is unchanged, so the code that iterates StoreController.Instance.Items for store items still gets the same array. ThemesScreenController still calls UpdateStore with no arguments. The only visible differences are the new inspector fields, the darkened locked sprite tiles, and their restoration when UpdateStore sees them unlocked. No saved data changes: StoreItemData is read and seeded exactly as before.

A test should load a store with one Prefab item and one sprite item, both saved as Locked. It should check that the model material colour equals _lockedColor and that the sprite Image colour equals the prefab colour multiplied by _lockedColor. Then it should mark the sprite item unlocked in PersistenceEngine, call UpdateStore, and check that the Image colour equals the prefab's original colour rather than white. It should also cover _tintLockedSprites set to false, where a locked sprite keeps its prefab colour.

The change touches the header comment, the field block, the array allocation in Awake, the model tint, the sprite branch with its comment, and the UpdateStore comment and restore. Each of these supports the one locked-appearance feature.

@@ -6,6 +6,8 @@
  * tile transforms are handed to the ScrollSnapZoom. UpdateStore later re-reads the saved data by
  * child index, so tile i must stay child i of _scrollTransform, with children ordered image,
  * title, counter, button, and then the model as child 4.
+ * Locked items are tinted with _lockedColor: models always, sprite tiles when _tintLockedSprites
+ * is set. UpdateStore turns unlocked models white and restores the sprite's original colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,13 @@
     [SerializeField] private Transform _scrollTransform;
     [SerializeField] private float _itemSeparation = 235;
     [SerializeField] private ScrollSnapZoom _scrollController;
+    // Tint for locked items; the default is opaque with each channel at 0.015, a near-black silhouette.
+    [SerializeField] private Color _lockedColor = new Color(15f / 1000f, 15f / 1000f, 15f / 1000f, 1);
+    // When set, locked tiles that show a 2D sprite are darkened with _lockedColor like models are.
+    [SerializeField] private bool _tintLockedSprites = true;
     private RectTransform[] _itemTransforms;
+    // The Image colour of each sprite tile before any locked tint, restored by UpdateStore on unlock.
+    private Color[] _spriteColors;
 
     public StoreItem[] Items
     {
@@ -31,6 +39,7 @@
     {
         base.Awake();
         _itemTransforms = new RectTransform[_items.Length];
+        _spriteColors = new Color[_items.Length];
         Dictionary<string, StoreItemData> dictionary = PersistenceEngine.Instance.StoreItems;
         for (int i = 0; i < _items.Length; i++)
         {
@@ -69,21 +78,27 @@
                 model.layer = 5;
                 model.transform.localScale = model.transform.localScale * 2000;
                 model.transform.SetParent(item.transform, false);
-                // Opaque, with each channel at 0.015, so a locked model shows as a near-black
-                // silhouette; UpdateStore turns it white once unlocked.
-                Color lockedColor = new Color();
-                lockedColor.a = 1;
-                lockedColor.r = 15f / 1000f;
-                lockedColor.g = 15f / 1000f;
-                lockedColor.b = 15f / 1000f;
+                // With the default _lockedColor a locked model shows as a near-black silhouette;
+                // UpdateStore turns it white once unlocked.
                 if (storeData.Locked)
                 {
-                    model.GetComponent<MeshRenderer>().material.color = lockedColor;
+                    model.GetComponent<MeshRenderer>().material.color = _lockedColor;
                 }
-		        // A tile with a 3D model hides its 2D image; otherwise the item's sprite is shown.
+		        // A tile with a 3D model hides its 2D image; otherwise the item's sprite is shown,
+		        // darkened while locked if _tintLockedSprites is set.
 		        item.transform.GetChild(0).GetComponent<Image>().enabled =false;
             } else
-                item.transform.GetChild(0).GetComponent<Image>().sprite = _items[i].Sprite;
+            {
+                Image image = item.transform.GetChild(0).GetComponent<Image>();
+                image.sprite = _items[i].Sprite;
+                // The prefab's own colour is remembered so UpdateStore can restore it on unlock.
+                _spriteColors[i] = image.color;
+                if (storeData.Locked && _tintLockedSprites)
+                {
+                    // Multiplying keeps the sprite's alpha, so its shape stays as a dark silhouette.
+                    image.color = image.color * _lockedColor;
+                }
+            }
             
             
             item.transform.GetChild(1).GetComponent<Text>().text = _items[i].AchievementTitle;
@@ -120,8 +135,8 @@
 
     public void UpdateStore()
     {
-        // Only applies unlocks: a locked entry changes neither its button nor its model color,
-        // though its counter is still refreshed.
+        // Only applies unlocks: a locked entry changes neither its button nor its model color
+        // or sprite tint, though its counter is still refreshed.
         for (int i = 0; i < _items.Length; i++)
         {
             StoreItemData storeData = PersistenceEngine.Instance.StoreItems[_items[i].AchievementID];
@@ -132,6 +147,11 @@
                 {
                     _scrollTransform.GetChild(i).GetChild(4).GetComponent<MeshRenderer>().material.color = Color.white;
                 }
+                else
+                {
+                    // Restoring the original colour is harmless for a tile that was never tinted.
+                    _scrollTransform.GetChild(i).GetChild(0).GetComponent<Image>().color = _spriteColors[i];
+                }
             }
             if (_items[i].AchievementCounterString != String.Empty)
             {
